Parsing JSON from a stream only works when the stream can report its length, so forward-only sources such as network or decompression streams fail before any JSON is read. They should parse directly, without callers buffering them first, and empty ones should still be rejected with the existing not-null error.

The stream constructor decides whether there is anything to parse by testing raw.Length <= 0. Length is only dependable on a seekable stream; a GZipStream or a typical network stream throws NotSupportedException from that property. The failure therefore has nothing to do with the JSON, and the caller gets an exception other than the JsonReaderException used for bad input. Nothing else in the constructor needs a length, since StreamReader reads forwards.

I keep the length test but consult it only when CanSeek is true, so seekable streams take the same decision as today. Simply dropping the test for the others would let an empty forward-only stream through to InitNode, and two equally empty inputs could then behave differently. Copying the stream into a MemoryStream would restore a length, but it holds the whole document in memory just to answer a yes-or-no question. Instead I ask the StreamReader for EndOfStream, which fills its buffer and works without seeking. The same StreamReader then goes to JsonTextReader, so the buffered characters are not lost.

Take a GZipStream that decompresses to {"a":1}. Today raw.Length throws NotSupportedException; with the new check EndOfStream is false and the document reaches InitNode. A GZipStream that decompresses to nothing also throws NotSupportedException today, and will throw JsonReaderException with the DATAREADER_NOTNULL_EXCEPTION text, just as an empty MemoryStream does.

EndOfStream can block until the first data arrives, which parsing has to wait for anyway. A forward-only stream holding only whitespace is not empty by this test and goes on to InitNode, as a seekable one does. One corner shifts: an unusual stream that cannot seek, yet reports a positive length and has nothing left to read, is now rejected. Tests should pin a forward-only stream with an object, an empty one, and an empty MemoryStream. The documentation on Parse should also state that seeking is not required.

@@ -35,7 +35,8 @@
         /// <summary>
         /// 用json流构造新的节点阅读器。
         /// </summary>
-        /// <param name="raw">json流</param>
+        /// <param name="raw">json流，不要求支持查找（Seek），从当前位置开始读取</param>
+        /// <exception cref="JsonReaderException">流为null或为空，或者内容不是有效的json节点</exception>
         public static INodeReader Parse(Stream raw) => new JNodeReader(raw);
 
         /// <summary>
@@ -55,12 +56,19 @@
 
         private JNodeReader(Stream raw)
         {
-            // Reading Length needs a stream that supports seeking. A zero-length stream is
+            // Length is only consulted when the stream supports seeking. A zero-length stream is
             // rejected just like an empty string.
-            if (raw == null || raw.Length <= 0)
+            if (raw == null || (raw.CanSeek && raw.Length <= 0))
                 throw new JsonReaderException(Resource.DATAREADER_NOTNULL_EXCEPTION);
 
-            _reader = new JsonTextReader(new StreamReader(raw));
+            // A forward-only stream cannot be asked for its length, so the first read decides:
+            // if it yields no text, the stream is rejected in the same way. The text buffered
+            // here stays in the StreamReader that the JsonReader goes on to use.
+            var text = new StreamReader(raw);
+            if (!raw.CanSeek && text.EndOfStream)
+                throw new JsonReaderException(Resource.DATAREADER_NOTNULL_EXCEPTION);
+
+            _reader = new JsonTextReader(text);
             _floatParseHandling = _reader.FloatParseHandling;
             InitNode();
         }
